The network receiver tests pin down only half of its lifecycle. They show that a second receiver cannot start while MainActivity is in front, and that one started from SettingsActivity tells its subscriber once. They never check three things. Another start should be refused while that test receiver itself is running. Stopping a receiver should free the place for a new one. A stopped receiver should go quiet. A receiver that keeps notifying after Stop, or a slot that never frees up, would go unnoticed. These cases should be covered, along with MainActivity taking the place back when it returns to the front.

The receiver test starts from the theme page. It asserts that constructing a fresh `NetworkStatusBroadcastReceiver` and calling `Start` throws `InvalidOperationException` while MainActivity is in front. It then opens settings, starts its own receiver through `Phone.Send`, switches the network off, waits for the connection-lost toast, stops the receiver and asserts that the counter `told` is exactly 1. From that sequence I read the rule as probably "one started receiver at a time". MainActivity holds the place while resumed, gives it up when paused, and a test receiver may take it then.

That reading is only checked from one side. Nothing asserts that the test receiver, once started, blocks another start the way MainActivity's does. If `Start` only refused while MainActivity was resumed, and not while any receiver was running, the current test would still pass. So the first sharpening goes right after `Phone.Send(receiver.Start)`. There I assert that another `new NetworkStatusBroadcastReceiver().Start()` throws `InvalidOperationException`, written the same way as the assertion at the top of the test so the two read as a pair.

The second gap is what happens after `Phone.Send(receiver.Stop)`. The test reads `told` right after stopping, so a receiver whose `Stop` leaves it registered would still show 1. To make silence observable I need another loss after the stop that is certain to happen and be reported. I cannot rely on SettingsActivity showing the toast once our receiver is stopped, because I do not know which component raises it there. So the test goes back to MainActivity with "back" and waits for "activity: MainActivity". This mirrors `Network_LostIsTold_AndStillAfterSettingsPausedMain`, which shows that MainActivity reports a loss after returning from settings. There it runs "network on" and "network off" and waits for the lost toast. Waiting for that toast guarantees the loss has been processed before `told` is read again, and it must still be 1.

For a concrete picture, take the current sequence. Our receiver starts, one "network off" arrives, `told` goes from 0 to 1, the receiver stops, and the assertion sees 1. With the new tail, a stopped receiver that still listens would see the second "network off" too. `told` would then become 2, or 3 if it also counts "network on", and the final `Assert.Equal(1, told)` fails. A correct receiver leaves it at 1 in both places.

The extra assertion needs the lost-toast text twice in that test. So I pull it into a local `lost`, built exactly as the other network test builds it: "toast: " plus `AppSession.Text(Resource.String.msg_connection_lost)`. The existing wait uses that local instead of the inline expression. The text waited for is unchanged, so no check is loosened.

The third case belongs in a test of its own because it asks a different question: does `Stop` really free the place? In SettingsActivity a first receiver is started. Calling `Start` on that same instance again must throw, which is the single-slot rule applied to one object. Then it is stopped. A second receiver is started and must not throw. `Phone.Send` probably lets an exception from the action reach the test, as the existing calls suggest, so an unexpected throw fails the test. The second receiver is then stopped. Finally the test goes back, waits for MainActivity and asserts that a stray start throws again. That pins down that resuming MainActivity takes the place back and does not leave it free after a test receiver has come and gone.

I considered folding the stop-and-restart check into the existing receiver test. That test already carries the subscriber count, though, and a failure in the restart step would be reported under a name about subscribers. A separate test keeps the failure message meaningful. I also leave the existing test name alone. The added assertions tighten what it already claims rather than changing its subject, and renaming gains nothing.

Edge cases to be careful with are ordering and cleanup. Every receiver the new test starts is stopped before navigating back. If one were left running, MainActivity's own start on resume might throw inside the app rather than in the test, which would be confusing. Starting the same instance twice while it runs should throw. If it silently returned instead, the test surfaces that as a behaviour question worth answering rather than hiding it. The asserting calls outside `Phone.Send` follow the file's existing pattern for `Assert.Throws`, so they run the same way the current top-of-test check does.

Nothing outside this test class changes. The helpers used, `AppSession.AtThemePage`, `Run`, `WaitFor`, `AppSession.Text` and `Phone.Send`, are all called in exactly the forms already present. The only identifiers referenced are `NetworkStatusBroadcastReceiver`, its `Start` and `Stop`, `InvalidOperationException` and the string resource already in use. No new imports are needed.

The original assertions all stay: the throw while MainActivity is in front, the toast wait and the count of 1 after stopping. The new checks only add conditions. Together the tests then cover the lifecycle from both ends. The place is taken by MainActivity or by any running receiver, freed by `Stop`, and taken back by MainActivity on resume, and a stopped receiver no longer tells its subscribers.

@@ -99,6 +99,27 @@
         }
 
         [Fact]
+        public void NetworkReceiver_StopFreesThePlace_AndMainTakesItBack()
+        {
+            using var app = AppSession.AtThemePage();
+            app.Run("menu action_settings");
+            app.WaitFor("activity: SettingsActivity");
+            var first = new NetworkStatusBroadcastReceiver();
+            Phone.Send(first.Start);
+            // The same receiver must not start twice while it runs.
+            Assert.Throws<InvalidOperationException>(() => first.Start());
+            Phone.Send(first.Stop);
+            // Once the first receiver is stopped, a second one must start without throwing.
+            var second = new NetworkStatusBroadcastReceiver();
+            Phone.Send(second.Start);
+            Phone.Send(second.Stop);
+            // Back in front, MainActivity holds the place again, so a stray start must throw.
+            app.Run("back");
+            app.WaitFor("activity: MainActivity");
+            Assert.Throws<InvalidOperationException>(() => new NetworkStatusBroadcastReceiver().Start());
+        }
+
+        [Fact]
         public void NetworkReceiver_SecondStartThrows_OnceFreeAStartedOneTellsItsSubscribers()
         {
             using var app = AppSession.AtThemePage();
@@ -110,10 +131,21 @@
             int told = 0;
             receiver.NetworkStatusChanged += (sender, e) => told++;
             Phone.Send(receiver.Start);
+            // While this receiver runs it holds the place MainActivity gave up, so yet another
+            // start must throw as well.
+            Assert.Throws<InvalidOperationException>(() => new NetworkStatusBroadcastReceiver().Start());
+            string lost = "toast: " + AppSession.Text(Resource.String.msg_connection_lost);
             app.Run("network off");
-            app.WaitFor("toast: " + AppSession.Text(Resource.String.msg_connection_lost));
+            app.WaitFor(lost);
             Phone.Send(receiver.Stop);
             // One network loss must reach the subscriber exactly once.
+            Assert.Equal(1, told);
+            // Once stopped, the receiver must stay silent: a loss that MainActivity reports after
+            // coming back to the front must not reach this subscriber.
+            app.Run("back");
+            app.WaitFor("activity: MainActivity");
+            app.Run("network on", "network off");
+            app.WaitFor(lost);
             Assert.Equal(1, told);
         }
     }
